The `set` and `call` commands cannot take vector or colour values. Typing `set Ball Transform.position 1,2` or passing a colour to a method that takes a `Color` fails with "not a number", because every value that isn't text, bool, enum or an object path is read as a single number. Positions, scales, angles and colours are what people most often want to poke from the console. These commands should accept comma-separated components for such parameters and members, and the help text should say how to write them.

Both `set` (through `Get` with a value) and `call` turn their text arguments into typed values with `Convert`. It handles string, bool, enums, `GameObject` and components. Everything else falls through to `System.Convert.ChangeType(Num(s), type, …)`. For a `Vector3` member like `Transform.position`, the text `1,2` reaches `Num("1,2")`. `float.TryParse` rejects it, so the command throws "not a number: 1,2". It would fail even for a plain number, because a float cannot be changed into a struct. So no vector or colour member can be set from the console today, although the inspector these commands imitate edits exactly such fields all the time.

The file already writes points as `x,y` for `draw`, `swipe` and `touch`, so comma-separated components are the natural notation here. I keep the new parsing inside `Convert`, so `call` and `set` both get it. I split on commas and reuse `Num` for each component, which keeps the invariant culture and the usual "not a number" error for a bad component.

I considered reusing `Point`. It only knows two components, and its error text is about points, so I leave it as it is. `draw` and `touch` keep their exact behaviour and messages. I also rule out hex colours like `#ff0000`. `Run` cuts everything after " #" as a comment, so such a value would never reach `Convert`.

The accepted forms are as follows:
- A `Vector2` takes exactly two components.
- A `Vector3` takes two or three; a missing z becomes 0, which is what Unity's own Vector2-to-Vector3 conversion does, and suits this 2D game's positions.
- A `Color` takes r,g,b or r,g,b,a in 0–1, with alpha 1 when omitted.

Any other count throws an `ArgumentException` naming the type, e.g. "not a Vector2 (x,y…): 1,2,3". Spaces are mostly harmless. `set` joins its remaining words with a single space, so `1, 2` arrives as `1, 2`, and `NumberStyles.Float` allows the leading space in " 2". For `call`, each word is a separate argument, so a vector with spaces has to be quoted. The help lines for `call` and `set` now list the new forms so the notation can be found.

Examples: `set Ball Transform.position 1,2` now sets the position to (1, 2, 0) and prints it back through `Show`. Before, it threw "not a number: 1,2". `set HideSprite SpriteRenderer.color 1,0,0` now gives opaque red. `set HideSprite SpriteRenderer.color 1,0` throws "not a Color (r,g,b[,a]): 1,0". All types handled before are checked first and keep their behaviour. That includes numeric members, so `set X Comp.speed 3` still goes through `ChangeType`.

A test should set a `Vector3` from two and from three components and read it back. It should also set a `Color` with and without alpha, and check that a wrong component count throws `ArgumentException`. Whether every such member in this engine has a setter still has to be checked, but `Transform.position` probably does.

@@ -23,9 +23,10 @@
   frames N                run N frames
   key NAME                press and release a key (escape, left shift)
   click PATH              tap the Button on PATH
-  call PATH Component.Method [ARG…]  call what a button's inspector event would (ARG: text, number, bool or PATH)
+  call PATH Component.Method [ARG…]  call what a button's inspector event would (ARG: text, number, bool, PATH,
+                                     vector x,y[,z] or color r,g,b[,a] from 0 to 1)
   get PATH Component.member          print a field or property
-  set PATH Component.member VALUE    set it, as in the inspector
+  set PATH Component.member VALUE    set it, as in the inspector (VALUE as ARG above)
   draw x,y x,y …          drag the mouse through world points, a frame each (down at the first, released at the last, which adds no point)
   swipe|touch x,y x,y …   a touch through screen points (began, moved…, ended), a frame each
   trigger A B enter|exit  raise OnTriggerEnter2D/Exit2D between the colliders of A and B
@@ -262,6 +263,15 @@
 			if (type.IsEnum) return Enum.Parse(type, s, true);
 			if (type == typeof(GameObject)) return Find(s);
 			if (typeof(Component).IsAssignableFrom(type)) return Find(s).GetComponent(type) ?? throw new ArgumentException("no " + type.Name + " on " + s);
+			if (type == typeof(Vector2) || type == typeof(Vector3) || type == typeof(Color))
+			{
+				// Comma-separated components, as points are written for draw and touch.
+				var n = s.Split(',').Select(Num).ToArray();
+				if (type == typeof(Vector2) && n.Length == 2) return new Vector2(n[0], n[1]);
+				if (type == typeof(Vector3) && (n.Length == 2 || n.Length == 3)) return new Vector3(n[0], n[1], n.Length > 2 ? n[2] : 0f);
+				if (type == typeof(Color) && (n.Length == 3 || n.Length == 4)) return new Color(n[0], n[1], n[2], n.Length > 3 ? n[3] : 1f);
+				throw new ArgumentException("not a " + type.Name + (type == typeof(Color) ? " (r,g,b[,a]): " : " (x,y…): ") + s);
+			}
 			return System.Convert.ChangeType(Num(s), type, CultureInfo.InvariantCulture);
 		}
 
